The loading animation on tree nodes whose children are being fetched never moves. Each tick reads and writes its frame counter by treating the node's Tag as a SpaceNode, but callers store an AlfNode there. The cast fails and the silent catch hides it, so the state image never changes. A tick that arrives after loading has stopped the timer can also still change the node's image. In addition, a second timer is created by a field initializer and never disposed. The spinner should animate while loading is in progress, and ticks should have no effect once stopped.

The class exists to drive one thing: a 100 ms Windows Forms timer that cycles a tree node's state image while its children load in the background. Each tick checks the node, reads the status from `((AlfNode)node.Tag).Status` and returns early for `loaded` and `unloaded`. It then reads the frame counter with `(int)((SpaceNode)node.Tag).Tag`, increments it, wraps it at 8, writes it back into that same Tag and sets `node.StateImageIndex = 3 + frame`. The whole body sits inside a try with an empty catch.

The status check and the frame counter treat the same object, `node.Tag`, as two different types. As far as I know of the program, the loading thread treats that Tag as an AlfNode: it reads `((AlfNode)sn.Node.Tag).Uuid`, passes that to `SpaceFromUuid` to obtain a SpaceNode, and later assigns `((AlfNode)sn.Node.Tag).Status`. AlfNode is therefore probably a separate class that holds a Uuid and a status, not a SpaceNode. If so, the cast `(SpaceNode)node.Tag` throws an InvalidCastException on every tick that gets past the status checks. Even if it did succeed, unboxing a SpaceNode Tag that nobody has set to an int would throw as well. The empty catch swallows both, so the node never leaves its current image. The timer fires ten times a second, throws and catches each time, and shows nothing.

Here is a concrete case. A node whose Tag is an AlfNode with an in-between status reaches the tick. Today the status checks pass, the SpaceNode cast throws, and StateImageIndex stays where it was, tick after tick. After the fix, the first tick moves the counter from 0 to 1 and sets index 4. The eighth tick moves it from 7 to 8, wraps it to 0 and sets index 3. The ninth sets index 4 again. That is the cycle the existing comment already describes.

My fix moves the frame counter into the SubitemsNeeded instance. There is exactly one instance per node being loaded, and it owns the timer. The counter then belongs with the animation, and the node's data object no longer carries a UI detail. Only the tick touches the counter, and the tick runs on the UI thread, so a plain private int needs no synchronisation. The new field defaults to 0, so the first frame shown is index 4, as it would have been had the old Tag started at 0.

Could the counter simply be kept in some Tag that works? That would mean picking an object other code also uses and hoping nothing else writes to it. TreeNode.Tag is already taken by the AlfNode. Adding a frame property to AlfNode would change a type this file does not define, and that type may be shared with saved state or other code. A field here is the smallest correct owner.

For the status I read the Tag once with `as AlfNode` and return when it is not one. AlfNode has to be a class: the caller assigns through a cast of it (`((AlfNode)sn.Node.Tag).Status = ...`), which would not compile for a struct, so `as` is valid. With that, a Tag of another type no longer relies on an exception being thrown and swallowed. The early returns for `loaded` and `unloaded` stay exactly as they are. I keep the try and its empty catch, because the rule that a tick never raises must still hold. I only reword the comment above it, which gives "a Tag of a different type" as its example and would no longer be accurate.

The second issue is stopping. The loading thread calls `sn.StopTimer()`, then `Invoke`s LoadNodes, then calls `sn.Dispose()`, all from the worker thread. A Windows Forms timer belongs to the UI thread. A Stop issued from another thread probably takes effect only once the UI thread processes it, so a tick may still run after StopTimer has returned. That tick could even run after LoadNodes has put the node's children and image in place. Whether it changes the image then depends only on what the status is at that moment. I add a `volatile bool stopped`. StopTimer and Dispose set it before touching the timer, and the tick returns at once when it is set. The flag is written from the worker and read on the UI thread, which is why it is volatile. The rest of StopTimer and Dispose is unchanged: they still call `Stop()` and `Dispose()` on the same timer.

The third weakness is the declaration `Timer loadTimer = new Timer();`. Field initializers run before the constructor body, and the body immediately assigns a fresh timer. The first timer is never started, stopped or disposed, and only the second is ever released. I drop the initializer and leave the field assigned only in the constructor, which every instance goes through. No caller reads the field, so nothing outside notices.

Several things stay as they are. The public surface does not change: Path, Node, Subitems, the constructor signature, StopTimer and Dispose keep their names and meaning. The loading thread's sequence of constructing the object, fetching subspaces, setting Subitems, stopping, invoking and disposing works exactly as before. The interval, the 3 + frame image mapping and the wrap at 8 are unchanged. I also no longer write the counter into a SpaceNode's Tag. In practice that write never happened, because the cast before it threw, so nothing can be relying on it.

One edge case remains. If AlfNode did turn out to derive from SpaceNode, the old code would have animated, and it would also have stored an int in the SpaceNode's Tag. The new code animates the same way from its own counter and leaves that Tag untouched. It would be worth checking that nothing reads a frame number back from a SpaceNode's Tag, though that seems unlikely.

The header comment at the top of the file describes the behaviour. I extend it to say that the frame counter lives in this object and that ticks are ignored once StopTimer or Dispose has been called. The comment on the frame logic moves into the tick, and its wrap example stays as it is, because the arithmetic has not changed.

A test should construct the object with a TreeNode whose Tag is an AlfNode in an in-between status and raise the tick handler repeatedly. It should check that StateImageIndex goes 4, 5, 6, 7, 8, 9, 10, 3, 4. It should also check that the image stays unchanged when the status is `loaded` or `unloaded`, when the Tag is not an AlfNode, when the node is null, and after StopTimer or Dispose has been called. With the current code, the first of those checks fails straight away, because the index never moves.

@@ -2,7 +2,9 @@
  * Tracks one tree node whose children are being loaded in the background, holding its path and,
  * once loading finishes, the resulting child nodes. The constructor starts a 100 ms Windows Forms
  * timer that animates the node's state image while the node's status is neither loaded nor
- * unloaded. Callers stop it with StopTimer and release it with Dispose.
+ * unloaded. The animation frame is counted in this object, since the node's Tag holds an AlfNode.
+ * Callers stop it with StopTimer and release it with Dispose; from then on any tick that still
+ * arrives leaves the node's image alone.
  */
 using System;
 using AlfrescoNetClient;
@@ -73,31 +75,42 @@
 
         }
         
-        Timer loadTimer = new Timer();
+        // Assigned only in the constructor; an initializer here would create a second timer that
+        // is never disposed.
+        Timer loadTimer;
+
+        // Current animation frame, 0 to 7. Only the tick touches it, on the UI thread.
+        private int frame = 0;
+
+        // Set by StopTimer or Dispose, which the loading thread calls; a tick already queued on
+        // the UI thread then does nothing.
+        private volatile bool stopped = false;
 
         void loadTimer_Tick(object sender, EventArgs e)
         {
-            // Any failure inside, such as a Tag of a different type, is swallowed, so a tick never
-            // raises an exception.
+            // Any failure inside is swallowed, so a tick never raises an exception.
             try
             {
-                if (node == null)
+                if (stopped || node == null)
+                {
+                    return;
+                }
+                AlfNode alfNode = node.Tag as AlfNode;
+                if (alfNode == null)
                 {
                     return;
                 }
                 // Animation runs only in the in-between status; loaded or unloaded nodes keep
                 // their current image.
-                if (((AlfNode)node.Tag).Status == AlfrescoTree.NodeStatus.loaded) return;
-                if (((AlfNode)node.Tag).Status == AlfrescoTree.NodeStatus.unloaded) return;
-                // The frame counter lives in the SpaceNode's Tag and cycles 0 to 7, for example 7
-                // becomes 8, wraps to 0, and the state image becomes index 3.
-                int frame = (int)((SpaceNode)node.Tag).Tag;
+                if (alfNode.Status == AlfrescoTree.NodeStatus.loaded) return;
+                if (alfNode.Status == AlfrescoTree.NodeStatus.unloaded) return;
+                // The frame counter lives in this object, not in the node's Tag, and cycles 0 to
+                // 7, for example 7 becomes 8, wraps to 0, and the state image becomes index 3.
                 frame++;
                 if (frame >= 8)
                 {
                     frame = 0;
                 }
-                ((SpaceNode)node.Tag).Tag = frame;
 
                 node.StateImageIndex = 3 + frame;
             }
@@ -109,6 +122,7 @@
 
         internal void StopTimer()
         {
+            stopped = true;
             loadTimer.Stop();
         }
 
@@ -117,6 +131,7 @@
 
         public void Dispose()
         {
+            stopped = true;
             loadTimer.Dispose();
         }
 
